Pressing Back during a match opens the exit prompt, but cancelling it only brings the player back to the dice choice. If another in-game panel had the selection, such as buying land or upgrading, nothing gives it back, so someone playing with a remote or keys may have nothing to steer. Cancelling should return the selection to the control that had it; the dice choice should keep working as now.

On a Back release, keyReleased opens the GamePanelExit prompt with returnHall for confirming and closeCommom for cancelling. The comment above that call already says that cancelling resumes the dice choice or the panel that had the focus. Only the first half is true: closeCommom checks whether DiceRandom is active in the hierarchy, calls choiceDice if it is, and otherwise does nothing. The prompt probably takes the selection for its own buttons, so any other panel is left without it once the prompt goes away.

The cause is that nothing records what was selected before the prompt opens, and by the time closeCommom runs it is too late to ask. So I read the current selection from Unity's EventSystem just before openCommonMsg and put it back on cancel. The alternative suggested by the dice branch is one check per panel, each calling some method that selects a default button. That needs matching methods on every panel and loses the player's position: somebody resting on the second button would land on the first. Remembering the selected object covers every panel under this transform without knowing which one is open.

Take a player on a button of the land purchase panel with the dice panel hidden. Today, Back and then cancel reaches closeCommom, activeInHierarchy is false, and the method ends with no selection made. With the change, that button is stored on the Back release and handed to SetSelectedGameObject on cancel. With the dice panel showing, activeInHierarchy is true and choiceDice runs exactly as before; I return straight after it, so the stored object cannot override the choice it makes.

Some cases need care. A second Back release while the prompt is up could find one of the prompt's buttons selected, so I only store objects that are children of this panel and otherwise keep the earlier one. That relies on the prompt living outside this transform, which is probably so since UIManager opens it, but is worth checking. Game events can still arrive while the prompt waits and hide the panel in question, so the object is restored only if it still exists and is active in the hierarchy. The stored reference is cleared on every cancel, including the dice path, so an old selection does not leak into a later prompt. If nothing was selected, or there is no current EventSystem, cancelling without the dice panel does nothing, as it does now.

A test should pin down four outcomes of cancelling: a selected button in an open panel is selected again, a button whose panel was hidden in the meantime is not, an active dice panel gets its choiceDice call and no further selection, and a second Back release does not replace the remembered control. Confirming still goes through returnHall and mGame.exit, and the prompt's text and the return values of keyReleased stay the same.

@@ -429,6 +429,9 @@
         // Only the Back release returns true. Every other key returns false.
         if (key == Key.Back)
         {
+            // The prompt may take the selection, so it is recorded before the prompt opens.
+            rememberFocus();
+
             // Confirming exits to the hall; cancelling resumes the dice choice or the panel that had the focus.
             Singleton<UIManager>.Instance.openCommonMsg("GamePanelExit",UIComomMsg.Type.OKAndCancel, "你确定退出游戏吗?", returnHall,closeCommom);
 
@@ -492,10 +495,42 @@
         mGame.exit();
     }
 
+    /// <summary>
+    /// Control inside this panel that was selected when the exit prompt opened. Cleared again when
+    /// the prompt is cancelled.
+    /// </summary>
+    GameObject mFocusBeforeExit;
+
+    void rememberFocus()
+    {
+        if (EventSystem.current == null) return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        // A repeated Back release may find a button of the prompt selected. Only controls of this
+        // panel are recorded, so the earlier one is kept then.
+        if (selected != null && selected.transform.IsChildOf(transform))
+        {
+            mFocusBeforeExit = selected;
+        }
+    }
+
     public void closeCommom()
     {
+        GameObject focus = mFocusBeforeExit;
+        mFocusBeforeExit = null;
+
         // Returns control to the dice panel, if it shows, after the exit prompt is dismissed.
-        if (DiceRandom.gameObject.activeInHierarchy) DiceRandom.choiceDice();
+        if (DiceRandom.gameObject.activeInHierarchy)
+        {
+            DiceRandom.choiceDice();
+            return;
+        }
+
+        // Otherwise the recorded control is selected again, unless its panel was hidden meanwhile.
+        if (focus != null && focus.activeInHierarchy && EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(focus);
+        }
     }
 
 
